The sort arrow on a list with HeaderSort loses step with the list. Setting HeaderSort back to false leaves the arrow on the header for good, and switching sorting on again can lead to a second arrow beside it. If the list has rebuilt its headers since the last sort, a click can fail outright, or sort the same column ascending again instead of turning it round. Wanted: the arrow goes when sorting is switched off while the rows keep their order, and clicking the sorted column always reverses it, rebuilt header or not.

The trouble starts in the branch that runs when HeaderSort becomes false. It detaches the click handler and then clears SortInfoProperty, and that is all. The SortInfo being cleared holds the only reference this class keeps to the arrow, in CurrentAdorner. The adorner itself still sits in its adorner layer, so the user goes on seeing an arrow on a header that no longer reacts to clicks.

It gets worse if sorting is switched on again. The list then presumably starts with an empty SortInfo, whose CurrentAdorner is null. On the next click the test for a non-null CurrentAdorner fails, so nothing is removed, and a new adorner is put on the clicked header. If that is a different column, two headers carry arrows and only one of them is true. If it is the same column, two arrows lie on top of each other.

The click handler has a related weakness. It removes the old arrow by asking AdornerLayer.GetAdornerLayer for the layer above LastSortColumn. That call searches upwards from the header and returns null when it finds no layer. A header that the list has dropped, for instance because its view or template was replaced, may well have no layer above it any more, and then the call to Remove on the result throws a NullReferenceException in the middle of a click.

The direction has the same root. It becomes descending only if LastSortColumn is the very header object just clicked and the arrow in CurrentAdorner shows ascending. A GridViewColumnHeader is a visual that the list creates and can create again, whereas the GridViewColumn behind it is what the view's author declared. Comparing headers therefore answers the wrong question: I want to know whether the same column was clicked, not whether the same visual was.

Take a list sorted ascending by a column A through header h1, whose headers are then rebuilt so that A is shown by h2. A click on h2 today finds LastSortColumn equal to h1, so the direction stays Ascending and the user sees no change of order. If h1 has no layer left, the click does not even get that far, because Remove is called on null. With the column remembered, SortedColumn is A, SortedDirection is Ascending, and the click gives Descending.

So SortInfo should remember what was sorted separately from how it is drawn. I add SortedColumn and SortedDirection to it and let NextDirection decide: Descending when the given column is the remembered one and was last sorted ascending, Ascending in every other case. Before the first sort SortedColumn is null, and the handler has a real column by the time it asks, so the first click sorts ascending as it does today.

For ordinary clicks the results do not move. With headers that are never rebuilt, the first click on A gives ascending, the second descending, the third ascending, and a click on B after any of them gives ascending. These are the cases the comment in the handler spells out already, and I keep that example, adding the rebuilt header to it.

For taking the arrow down I prefer to start from the adorner and not from the header. Once added, an adorner is a visual child of its layer, so VisualTreeHelper.GetParent on it yields exactly the layer that holds it, wherever the header has gone since. If it has already left its layer, the parent is null and there is nothing to do. A null check around the existing lookup would stop the exception, but it could still miss an arrow whose header has been moved away from it.

RemoveArrow on SortInfo does this and then sets both CurrentAdorner and LastSortColumn to null, so the object does not keep a discarded header alive or point at an arrow that is gone. It leaves SortedColumn and SortedDirection alone, because the handler calls it between two clicks of one sequence. Calling it with no arrow present is harmless, which matters when sorting is switched off before anyone has clicked.

In the branch that switches sorting off, the order of the two steps is what counts. RemoveArrow has to run before ClearValue, since afterwards GetSortInfo no longer returns the object that knows the arrow. I do not test for null there: the branch handles a change to false, and the property can only change to false after having been true, which is when the list is given its SortInfo.

I leave the rows as they are when sorting is switched off. The present branch does not touch SortDescriptions, and a caller may rely on the order surviving, for example to freeze a list the user has arranged. Dropping the sort there would be a different feature. Only the arrow goes, since it presents itself as part of a control that no longer works.

The place where the new arrow is shown makes the same assumption about the layer, calling Add directly on the result of GetAdornerLayer for the clicked header. By then the view has already been sorted, so failing there would leave a sorted list that remembers nothing. I record the column, direction and header first and add the adorner only if there is a layer. In a template without one, the sort works and alternates properly, merely without an arrow.

One limit stays. If the headers are rebuilt, the new header shows no arrow until the next click, although the view is still sorted. Redrawing it would mean watching the list for new headers, which is a larger matter than keeping the remembered state right. LastSortColumn and CurrentAdorner keep their names, types and setters, and the new members are internal, so other code that reads SortInfo should still compile. Whether any code resets CurrentAdorner by hand to restart at ascending still has to be checked, as that no longer influences the direction.

A test should show a list in a window, click a header and set HeaderSort to false, then check that the adorner layer holds no adorner for that header and that SortDescriptions still has its one entry. Switching on again and clicking another column should leave exactly one arrow. A second test should sort a column ascending, force its headers to be rebuilt, click the same column and expect a descending sort without an exception. Three plain clicks on one column should still give ascending, descending, ascending.

@@ -3,7 +3,9 @@
  * list its own SortInfo and a header click handler. Each column names its sort property through
  * the attached SortField. A click replaces the view's sort with one on that field and moves a
  * UIElementAdorner holding a ListSortDecorator arrow under the clicked header. SortInfo remembers
- * the last header and adorner, so the next click can flip the direction and remove the old arrow.
+ * the last header and adorner, so the next click can remove the old arrow, and the sorted column
+ * and direction, so that click can flip the direction even if the header has been rebuilt.
+ * Setting HeaderSort back to false takes the arrow down; the rows keep the order they have.
  */
 using System.Collections;
 using System.Windows;
@@ -60,6 +62,9 @@
                 // Removing uses a new delegate to the same static method, which matches the one
                 // added, so the handler is really detached.
                 listView.RemoveHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
+                // The arrow has to go while SortInfo still knows it; once that is cleared, nothing
+                // could find the arrow again. The sort itself stays on the view.
+                GetSortInfo(listView).RemoveArrow();
                 listView.ClearValue(SortInfoProperty);
             }
         }
@@ -79,20 +84,13 @@
             if (string.IsNullOrEmpty(field)) return;
 
             SortInfo info = GetSortInfo(listView);
-            ListSortDirection direction = ListSortDirection.Ascending;
             // Worked example: the first click on column A sorts A ascending. A second click on A
-            // finds A as LastSortColumn with an ascending arrow, so it sorts descending. A third
-            // click on A returns to ascending. A click on column B after any of these sorts B
-            // ascending.
-            if (info.CurrentAdorner != null)
-            {
-                if (info.LastSortColumn == header
-                    && ((ListSortDecorator)info.CurrentAdorner.Child).SortDirection == ListSortDirection.Ascending)
-                    direction = ListSortDirection.Descending;
-                // The old arrow is removed from the layer of the previous header, which may differ
-                // from the header just clicked.
-                AdornerLayer.GetAdornerLayer(info.LastSortColumn).Remove(info.CurrentAdorner);
-            }
+            // finds A as SortedColumn, sorted ascending, so it sorts descending. A third click on A
+            // returns to ascending. A click on column B after any of these sorts B ascending. The
+            // column is compared, not the header, so a rebuilt header for A changes none of this.
+            ListSortDirection direction = info.NextDirection(header.Column);
+            // The old arrow may sit on another header than the one just clicked.
+            info.RemoveArrow();
 
             // Clearing first keeps exactly one sort key, so sorts never stack across columns.
             listView.Items.SortDescriptions.Clear();
@@ -103,9 +101,17 @@
             // The arrow is hosted as an adorner on the header itself, so it draws below that
             // header without changing the column's template.
             UIElementAdorner adorner = new UIElementAdorner(header, decorator);
-            AdornerLayer.GetAdornerLayer(header).Add(adorner);
+            // The sort is remembered even when there is no layer to draw the arrow in, so the next
+            // click on this column still turns the direction round.
+            info.SortedColumn = header.Column;
+            info.SortedDirection = direction;
             info.LastSortColumn = header;
-            info.CurrentAdorner = adorner;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                layer.Add(adorner);
+                info.CurrentAdorner = adorner;
+            }
         }
     }
 
@@ -123,13 +129,15 @@
     }
 
     /// <summary>
-    /// State for one list: the header sorted last and the adorner showing its arrow. Both are null
-    /// until the first sort.
+    /// State for one list: the column sorted last with its direction, and the header and adorner
+    /// that show the arrow for it. Column, header and adorner are null until the first sort.
     /// </summary>
     public class SortInfo
     {
         GridViewColumnHeader lastSortColumn;
         UIElementAdorner currentAdorner;
+        GridViewColumn sortedColumn;
+        ListSortDirection sortedDirection = ListSortDirection.Ascending;
 
         public GridViewColumnHeader LastSortColumn
         {
@@ -141,6 +149,52 @@
         {
             get { return currentAdorner; }
             set { currentAdorner = value; }
+        }
+
+        /// <summary>
+        /// The column sorted last. The list can replace a column's header, but the column itself
+        /// stays the same object.
+        /// </summary>
+        internal GridViewColumn SortedColumn
+        {
+            get { return sortedColumn; }
+            set { sortedColumn = value; }
+        }
+
+        /// <summary>
+        /// The direction SortedColumn was sorted in. It means nothing while SortedColumn is null.
+        /// </summary>
+        internal ListSortDirection SortedDirection
+        {
+            get { return sortedDirection; }
+            set { sortedDirection = value; }
+        }
+
+        /// <summary>
+        /// The direction a click on the given column sorts in: descending if that column is already
+        /// sorted ascending, otherwise ascending.
+        /// </summary>
+        internal ListSortDirection NextDirection(GridViewColumn column)
+        {
+            if (column == sortedColumn && sortedDirection == ListSortDirection.Ascending)
+                return ListSortDirection.Descending;
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Takes the arrow down, if there is one. The sorted column and direction stay remembered.
+        /// </summary>
+        internal void RemoveArrow()
+        {
+            if (currentAdorner != null)
+            {
+                // The layer is found from the adorner, not from the header, because the header may
+                // have left the visual tree since the arrow was added.
+                AdornerLayer layer = VisualTreeHelper.GetParent(currentAdorner) as AdornerLayer;
+                if (layer != null) layer.Remove(currentAdorner);
+            }
+            currentAdorner = null;
+            lastSortColumn = null;
         }
     }
     /// <summary>
